The tournament ladder scene's pacing and exit are fixed in code. The waits between the camera switch, the climb, the "next enemy" canvas and the scene change are written as literal seconds. The scene it returns to, from both the normal chain and the T shortcut, is hard-wired to build index 0. Designers cannot tune how long the ladder lingers or send the player somewhere other than the first scene without a code change.

These should be adjustable per scene in the inspector. With nothing changed, today's timings and destination must stay exactly as they are.

The ladder runs as a chain of coroutines, and each link has its delay baked in. StartCamOff waits `WaitForSeconds(1f)`, MoveUp waits `1.5f`, NextEnemy waits `0.75f` and LoadLevel waits `2f`. LoadLevel then calls `SceneManager.LoadScene(0)`. The T key in Update also calls `SceneManager.LoadScene(0)` directly. The doc comments repeat these numbers as example timings of about 4.5 s at position 6 and about 4.25 s below it.

The objects this component uses are configured through public inspector fields: cameras, canvases, slots and the opponent list. The pacing and the destination are knobs that are not, as are the model offsets set in Start. If a designer wants the celebration to last longer, or the scene order in the build changes, the only option is to change code.

I want one public field for the return scene's build index and one float per wait. Each field gets an initializer equal to today's literal: `returnSceneIndex = 0`, `startCamDelay = 1f`, `moveUpDelay = 1.5f`, `nextEnemyDelay = 0.75f`, `loadLevelDelay = 2f`. Unity serialises public fields, so they appear in the inspector. Because the initializers match the current numbers, any existing instance without overrides, and any component added fresh in a test fixture, behaves exactly as before. The fields sit next to the other public fields, just above Start, with the same `/// <summary>` comment style the file already uses for its fields.

One alternative is a single "speed" multiplier applied to all four waits. It is tidier in the inspector, but it cannot express "linger longer on the final canvas but climb at the usual pace". That is probably what a designer tunes first. Another is to read the delays from PlayerPrefs the way Start reads progress. That would mix tuning with saved player state and add keys to the save data, which I do not want to touch. Separate serialized fields are the plainest fit for this file.

The T shortcut should use the same destination as LoadLevel. Otherwise a designer who changes the return scene still gets sent to index 0 when skipping. So the T branch loads `returnSceneIndex`, and its comment changes to match. The X key branch starts NextEnemy, so it picks up `nextEnemyDelay` and `loadLevelDelay` automatically, with no separate change.

Several comments become false once the numbers are configurable. The header says the step returns "to build index 0". StartCamOff's summary says build index 0 loads about 4.5 s after Start. NextEnemy's summary gives the 4.25 s total. LoadLevel's says it loads build index 0 after 2 s. I rephrase each so the numbers are described as what the default delays give, and name the field that is actually used. The header gets one extra sentence saying the waits come from the delay fields.

Example at position 6 with defaults: StartCamOff waits 1 s, MoveUp 1.5 s, then MoveUpstairs sees position 6 and starts LoadLevel, which waits 2 s and loads scene 0. That is 4.5 s today and 4.5 s after the change. If a designer sets `loadLevelDelay` to 4 and `returnSceneIndex` to 2, the same path takes 6.5 s and loads scene 2, where today it is stuck at 4.5 s and scene 0.

Below 6, say position 3, the chain is MoveUp at 1.5 s, then NextEnemy at 0.75 s showing `CanvasTournamentNext` (canvasNextEnemy2 there), then LoadLevel at 2 s. That is 4.25 s with defaults, unchanged. With `nextEnemyDelay` set to 0 the canvas appears at once after the climb starts, and the total drops to 3.5 s.

Edge cases are limited. A zero or negative delay probably just means the coroutine resumes on the next frame. That is harmless, and I do not clamp, to keep behaviour predictable from the inspector value. A `returnSceneIndex` outside the build settings fails in `SceneManager.LoadScene` the same way a wrong literal would today. I leave that to the scene setup rather than invent a fallback. No saved data, PlayerPrefs keys or public names change, and Start is untouched. The existing checks on slots, enemy names, animator states and `canvasNextEnemy2` being active after the chain keep holding with default values.

A test should pin down that a freshly created component has the four delays at 1, 1.5, 0.75 and 2 and `returnSceneIndex` at 0. With a non-default `returnSceneIndex`, both the end of the chain and the T key should request that index. With a shortened `nextEnemyDelay`, `CanvasTournamentNext` should become active correspondingly earlier.

@@ -1,10 +1,12 @@
 /*
  * Builds the tournament ladder scene from saved progress and plays one climb step before returning
- * to build index 0. Start reads playerTournamentPosition (6 before the first fight, counting down
- * to 1) and totalWins, and picks the player slot and canvases for that position. It then places
+ * to the scene at returnSceneIndex (build index 0 by default). Start reads
+ * playerTournamentPosition (6 before the first fight, counting down to 1) and totalWins, and
+ * picks the player slot and canvases for that position. It then places
  * the saved skin under that slot and five opponents from newTournamentList, and marks beaten ones
  * with "Loose". Coroutines then run in order: StartCamOff (position 6 only), MoveUp, MoveUpstairs,
- * and NextEnemy below position 6. Each chain ends in LoadLevel.
+ * and NextEnemy below position 6. Each chain ends in LoadLevel. Their waits come from the delay
+ * fields, which are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,28 @@
     public Animator theCharacterAnimator;
     public GameObject showCanvas;
     public GameObject nextEmojiCanvas;
+
+    /// <summary>
+    /// Build index of the scene loaded when the ladder step ends, and by the T key.
+    /// </summary>
+    public int returnSceneIndex = 0;
+    /// <summary>
+    /// Seconds StartCamOff waits at position 6 before turning the start camera off.
+    /// </summary>
+    public float startCamDelay = 1f;
+    /// <summary>
+    /// Seconds MoveUp waits before showing the next emoji canvas and calling MoveUpstairs.
+    /// </summary>
+    public float moveUpDelay = 1.5f;
+    /// <summary>
+    /// Seconds NextEnemy waits before showing CanvasTournamentNext.
+    /// </summary>
+    public float nextEnemyDelay = 0.75f;
+    /// <summary>
+    /// Seconds LoadLevel waits before loading returnSceneIndex.
+    /// </summary>
+    public float loadLevelDelay = 2f;
+
     void Start()
     {
 
@@ -333,7 +357,7 @@
     void Update()
     {
         // The X key repeats the climb step of MoveUpstairs without the defeated opponent's fall.
-        // The T key loads build index 0 at once.
+        // The T key loads returnSceneIndex at once.
         if (Input.GetKeyDown(KeyCode.X))
         {
             animPlayerController.Play("Idle");
@@ -348,7 +372,7 @@
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(returnSceneIndex);
         }
     }
 
@@ -387,12 +411,12 @@
 
 
     /// <summary>
-    /// Example timing at position 6: 1 s here, 1.5 s in MoveUp, then 2 s in LoadLevel, so build
-    /// index 0 loads about 4.5 s after Start.
+    /// Waits startCamDelay. With the default delays at position 6 that is 1 s here, 1.5 s in
+    /// MoveUp, then 2 s in LoadLevel, so the return scene loads about 4.5 s after Start.
     /// </summary>
     IEnumerator StartCamOff()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startCamDelay);
         startCam.SetActive(false);
         inBetweenCameraObject.SetActive(false);
 
@@ -408,7 +432,7 @@
 
     IEnumerator MoveUp()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(moveUpDelay);
         // At position 6, StartCamOff has already shown emojiCanvasEnemy1 through this field.
         if (tournamentPosition != 6)
         {
@@ -418,25 +442,26 @@
     }
 
     /// <summary>
-    /// Below position 6 the chain takes 1.5 s in MoveUp, 0.75 s here and 2 s in LoadLevel, about
-    /// 4.25 s in all.
+    /// Waits nextEnemyDelay. With the default delays below position 6 the chain takes 1.5 s in
+    /// MoveUp, 0.75 s here and 2 s in LoadLevel, about 4.25 s in all.
     /// </summary>
     IEnumerator NextEnemy()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(nextEnemyDelay);
         CanvasTournamentNext.SetActive(true);
         StartCoroutine("LoadLevel");
     }
 
 
     /// <summary>
-    /// The shared end of every chain: it loads build index 0 after 2 s.
+    /// The shared end of every chain: it loads returnSceneIndex (build index 0 by default) after
+    /// loadLevelDelay seconds (2 s by default).
     /// </summary>
     IEnumerator LoadLevel()
     {
-        yield return new WaitForSeconds(2f);
-
-        SceneManager.LoadScene(0);
+        yield return new WaitForSeconds(loadLevelDelay);
+
+        SceneManager.LoadScene(returnSceneIndex);
     }
 
 }
